Converting a template info contract back to its CRM counterpart always produces a brand new object with only the name, description, external reference and plugin id set. Anyone who already holds the CRM object loses whatever else it carries, or has to copy the four values by hand. Make it possible to bring a contract's values onto an existing CRM object, and to do the same for an array, with the caller deciding which existing object belongs to which contract. Contracts without a match should still become new objects. Existing conversion calls must behave as they do today.

The way back from the contract is lossy by construction. `FromServices87` returns a new CRM object from an initializer that sets `Name`, `Description`, `ExternalReference` and `PluginId`, and its own comment says no Carrier step runs, so only those four are set. Anything else on the CRM class, and the identity of the object itself, has no way through. I infer from that comment that the class probably has more members. Even if it did not, a caller that needs the same instance changed is not served.

Take a CRM object with `Name` "Invoice" and `Description` "old text", sent out and returned as a contract with `Name` "Invoice" and `Description` "new text". Today the caller gets a second object with the new description, while the first still says "old text". To update the first, the caller has to repeat the four assignments, and that copy goes stale as soon as the contract gains a fifth member. The member list belongs in this converter, so the update belongs here too.

I want an overload of `FromServices87` that takes a `target`. It writes the four values onto the target and returns it, or builds a new object when the target is null. The one-argument method then becomes a call with a null target, which leaves a single member list for this direction. In the example, the overload returns the very object that was passed in, now reading "new text", with its other members as they were. The one-argument call still gives a fresh object with the same four values.

A null contract needs a clear meaning in the new overload. The present rule is that null maps back to null, and I keep that: the result is null and the target is not touched. Treating null as "clear the target" would be destructive, and returning the target would hide the missing input. A contract that exists but has a null `Description` is different: that null is written over the old text, because the converter cannot tell a value left out from one emptied on purpose. Callers that want a partial update have to handle that themselves.

Arrays are the harder part. Pairing by position is tempting, since the conversion goes index by index, but it breaks once a client sorts the list or drops an entry: values would land silently on the wrong template. Pairing by `ExternalReference` or `Name` inside the converter looks better, yet nothing here says that either one is unique or always filled. So the caller passes the rule as a delegate, `isSame`, which gets an existing CRM object and a contract and says whether they belong together.

There is a trap in that. Once an existing object has been updated, it carries the contract's values, so a rule that compares names could match it again for a later contract, this time on its new name. I therefore work on a shallow clone of the `existing` array and blank out each slot once it has been paired. Each slot is used at most once, the rule only ever sees candidates from slots not yet paired, and the caller's own array keeps its contents. `Array.FindIndex` takes the first match, so the order of `existing` settles ties.

Suppose `existing` holds A with `ExternalReference` "T-1" and B with "T-2", the contracts arrive as "T-2", "T-1" and "T-3", and the rule compares that member. The present array conversion returns three new objects. The new overload returns B, A and one new object, in the order of the contracts. If two contracts both say "T-1", the first gets A and the second becomes a new object, so no result is overwritten by a later one.

Existing objects that no contract claims are left alone and do not appear in the result. Whether they should be deleted is a decision for the caller, who can compare the two arrays. Null contracts stay null in the result and never reach the delegate, and null slots in `existing` are skipped, so the rule need not guard against either. A null `existing` array simply means there is nothing to pair, and the plain array conversion does the work. A null `isSame` is a programming error, so it throws `ArgumentNullException` up front, whatever the arrays hold.

For compatibility, the new methods take two and three parameters, so calls with one argument keep binding where they bind now. `Func`, `Array` and the exception come from `System`, which needs a using directive. The comments have to follow as well: the summaries of the one-argument methods should say that they always create new objects and point to the alternative, and the note on the outward direction should mention how the remaining members survive the way back.

Tests should pin down that the overload returns the same instance it was given with all four values replaced, that a null contract leaves the target unchanged, and that a null target gives the same values as the one-argument call. For arrays I would cover reordered contracts, an unmatched contract, two contracts matching the same object, and null entries on both sides. One case should use a rule on `Name` where an update renames an object to a name that a later contract also carries, because that is what the blanked slots protect against.

@@ -1,9 +1,11 @@
+using System;
 using ZenreTix.CRM.Documents;
 
 namespace ZenreTix.Services87.Converters
 {
   /// <summary>
   /// Static converter class to convert an input of type &lt;see cref="ZenreTix.CRM.Documents.TemplateInfo"/&gt; into an instance of type &lt;see cref="TemplateInfo"/&gt;.
+  /// The way back either creates new objects or writes onto existing ones.
   /// </summary>
   public static class TemplateInfoConverter
   {
@@ -20,7 +22,8 @@
       }
 
       // The object is returned straight from the initializer with no Carrier step, so only these
-      // four members cross over.
+      // four members cross over. To keep the others on the way back, pass the existing object to
+      // FromServices87.
       return new TemplateInfo
       {
         Name = source.Name,
@@ -32,23 +35,33 @@
     
     /// <summary>
     /// Converts a service contract object to its counterpart of type &lt;see cref="ZenreTix.CRM.Documents.TemplateInfo"/&gt;.
+    /// The result is always a new object; use the overload with a target to update an existing one.
     /// </summary>
     public static ZenreTix.CRM.Documents.TemplateInfo FromServices87(this TemplateInfo source)
     {
-      // A null contract object maps back to null.
+      return global::ZenreTix.Services87.Converters.TemplateInfoConverter.FromServices87(source, null);
+    }
+
+    /// <summary>
+    /// Writes the values of a service contract object onto <paramref name="target"/> and returns it.
+    /// A new object is created if <paramref name="target"/> is null.
+    /// </summary>
+    public static ZenreTix.CRM.Documents.TemplateInfo FromServices87(this TemplateInfo source, ZenreTix.CRM.Documents.TemplateInfo target)
+    {
+      // A null contract object maps back to null, and the target is left untouched.
       if (source == null)
       {
         return null;
       }
 
       // As in the other direction, no Carrier step runs, so only the four listed members are set.
-      return new ZenreTix.CRM.Documents.TemplateInfo
-      {
-        Name = source.Name,
-        Description = source.Description,
-        ExternalReference = source.ExternalReference,
-        PluginId = source.PluginId,
-      };
+      // Null values are written too; all other members of the target keep their values.
+      var result = target ?? new ZenreTix.CRM.Documents.TemplateInfo();
+      result.Name = source.Name;
+      result.Description = source.Description;
+      result.ExternalReference = source.ExternalReference;
+      result.PluginId = source.PluginId;
+      return result;
     }
     
     /// <summary>
@@ -74,6 +87,7 @@
     
     /// <summary>
     /// Converts a service contract object array to its counterpart of type <see cref="ZenreTix.CRM.Documents.TemplateInfo"/>[].
+    /// The elements are always new objects; use the overload with existing objects to update those.
     /// </summary>
     public static ZenreTix.CRM.Documents.TemplateInfo[] FromServices87(this TemplateInfo[] source)
     {
@@ -91,6 +105,51 @@
       }
       return array;
     }
+
+    /// <summary>
+    /// Converts a service contract object array, writing each element onto the object in <paramref name="existing"/>
+    /// that <paramref name="isSame"/> pairs it with. Elements without a match become new objects.
+    /// The result has the length and order of <paramref name="source"/>.
+    /// </summary>
+    public static ZenreTix.CRM.Documents.TemplateInfo[] FromServices87(
+      this TemplateInfo[] source,
+      ZenreTix.CRM.Documents.TemplateInfo[] existing,
+      Func<ZenreTix.CRM.Documents.TemplateInfo, TemplateInfo, bool> isSame)
+    {
+      if (isSame == null)
+      {
+        throw new ArgumentNullException("isSame");
+      }
+
+      // Without source or existing objects there is nothing to pair.
+      if (source == null || existing == null)
+      {
+        return global::ZenreTix.Services87.Converters.TemplateInfoConverter.FromServices87(source);
+      }
+
+      // Paired slots are cleared in a copy, so isSame never sees a slot that was already updated.
+      var open = (ZenreTix.CRM.Documents.TemplateInfo[])existing.Clone();
+      var array = new ZenreTix.CRM.Documents.TemplateInfo[source.Length];
+
+      for (int i = 0; i < source.Length; i++)
+      {
+        var element = source[i];
+        if (element == null)
+        {
+          continue;
+        }
+
+        ZenreTix.CRM.Documents.TemplateInfo target = null;
+        int index = Array.FindIndex(open, candidate => candidate != null && isSame(candidate, element));
+        if (index >= 0)
+        {
+          target = open[index];
+          open[index] = null;
+        }
+        array[i] = global::ZenreTix.Services87.Converters.TemplateInfoConverter.FromServices87(element, target);
+      }
+      return array;
+    }
     
   }
 
